A view model silently drops a push or a pop to root that arrives while another is still running or settling. Nothing outside the class can tell when that is the case: a button stays enabled, the user taps it, and nothing happens.

Please add a public, bindable `IsNavigating` property that is true exactly while such calls would be dropped. Its change notifications must arrive on the main thread. Subclasses also need an overridable `OnNavigatingChanged` method, so they can refresh commands at the same moments. Which calls are dropped, and the 100 ms settle time, must stay as they are.

Both PushAsync and PopToRootAsync look at the `navigating` field before starting any navigation. If it is false they set it to true and queue the work to the main thread; if it is true the call is dropped. The field has no access modifier, so it is private. It therefore decides whether a tap has any effect, yet neither a page nor a subclass can read it.

That is the whole gap. The gate itself does its job, but it does it invisibly. A page that wants to grey out a button during a transition has to keep its own flag and guess when the 100 ms settle period is over. Any such copy can drift from the real gate, and then the button is either enabled when a tap will be ignored or disabled when a tap would work.

The simplest source of truth is the field that already makes the decision, so I want IsNavigating to return `navigating` directly instead of keeping a second value. With one value there is nothing to synchronise, and the property cannot disagree with the check that drops calls. It has no setter, because callers should observe the gate and not operate it.

Reading is not enough for a binding; the value also has to announce its changes. There are six assignments to consider: each of the two methods sets the field once and clears it in two branches, one after the delay and one when the navigation task is null. I route all six through one private method, SetNavigating, which returns early if the value is unchanged, then writes the field and then announces it. Repeating a notification next to each assignment would work as well, but it would be easy to forget one of them later.

Threads are the part that needs care. The delayed clear happens inside a ContinueWith on Task.Delay(100), with no scheduler given, so it probably runs on a thread-pool thread. Raising a property change from there could touch bound controls off the main thread. PushAsync itself may also be called from a background thread. So the notification goes through Device.BeginInvokeOnMainThread, which these methods already use for the navigation itself.

The write to the field must not be deferred in the same way. If it were queued, two calls made in quick succession could both see false at `if (!navigating)` and both start a navigation. SetNavigating therefore assigns the field at once on the calling thread, exactly where the assignment happens today, and queues only the announcement. The gate opens and closes at the same points as before.

Take a push that starts at 0 ms and whose task completes at 300 ms. Under the present lines `navigating` is true from 0 until roughly 400 ms, and a second push at 350 ms completes with false while nothing tells the page why. Under the new lines the second push is dropped just the same, but IsNavigating reads true over that same span. One change is announced near the start and another shortly after 400 ms, so a bound button can be disabled at 350 ms and usable again afterwards.

The other case is a push with no navigation available, where the task is null. Today the field goes true and then straight back to false, and the caller's task completes with false. That still happens in the same order, with two announcements added: one queued before the navigation work and one queued when the null branch clears the gate. A bound control may flicker for an instant, which I accept, because the gate really was closed for that instant.

Because announcements are queued, a new push can set the field again before an earlier announcement of false has run. Both announcements then read true. That is harmless for a binding, which simply reads the current value, but it matters for the subclass hook. I give OnNavigatingChanged no argument and document that overrides should read IsNavigating, so that nobody acts on a stale value and nobody assumes strict alternation.

The hook exists because a command does not re-evaluate its CanExecute when some property changes; something has to ask it to. A subclass could listen to its own PropertyChanged event and compare names, but an overridable method called straight after the property notification is plainer. Its base version is empty, so existing subclasses such as BaseListVM, which derives from this class and calls LoadAction, need no changes unless one already has a member with one of the new names; that still has to be checked.

I leave one limit alone. If the navigation task throws, `await task` leaves the lambda before the gate is cleared, so the field stays true and IsNavigating will stay true with it. That is the honest answer, since further pushes really are dropped in that state. Changing how failures are handled would alter behaviour beyond exposing the state. The flag is also an instance field, so the property speaks only for its own view model, and I say so in its documentation.

A test should use a navigation whose push task it can complete by hand. It should check that IsNavigating is true as soon as PushAsync has been called, still true right after the push completes, and false once the settle time has passed, with a property change and a hook call for each transition. The same check belongs on PopToRootAsync, plus one with no navigation available that ends with IsNavigating false. A last one should make an overlapping push and confirm that it navigates nowhere and raises no further change.

@@ -3,7 +3,9 @@
  * navigation of the app's main page. _Navigation is looked up from Application.Current.MainPage on
  * every access, so the navigation calls do nothing and return null or false when there is no
  * suitable page. PushAsync and PopToRootAsync share the navigating flag, which drops overlapping
- * calls and clears 100 ms after the navigation completes. Dialogs and sounds are requested by
+ * calls and clears 100 ms after the navigation completes. IsNavigating exposes that flag for
+ * binding, and subclasses can override OnNavigatingChanged to react when it changes; both are
+ * notified on the main thread. Dialogs and sounds are requested by
  * sending MessagingService messages. MessagingCenter subscriptions made through AddSubscription
  * are recorded so Dispose can remove them.
  */
@@ -60,8 +62,46 @@
         /// <summary>
         /// Set by PushAsync and PopToRootAsync when they start a navigation. It is cleared after
         /// the navigation plus a 100 ms delay, or at once when no navigation is available.
+        /// Always written through SetNavigating, so that IsNavigating announces the change.
         /// </summary>
         bool navigating = false;
+
+        /// <summary>
+        /// True while a call to PushAsync or PopToRootAsync on this view model would be dropped,
+        /// which includes the 100 ms settle time after a navigation. Pages can bind to it, for
+        /// example to disable a button that navigates. It covers only this instance, not
+        /// navigation started by other view models.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get { return navigating; }
+        }
+
+        /// <summary>
+        /// Called on the main thread after the change of IsNavigating has been announced, so
+        /// subclasses can refresh the state of their commands. Read IsNavigating for the current
+        /// value: when navigations follow each other closely, two calls in a row can see the
+        /// same one.
+        /// </summary>
+        protected virtual void OnNavigatingChanged()
+        {
+        }
+
+        /// <summary>
+        /// The flag is written at once on the calling thread, because it decides whether the next
+        /// navigation is dropped. Only the notifications are queued to the main thread, as the
+        /// flag is also cleared from a thread-pool thread.
+        /// </summary>
+        private void SetNavigating(bool value)
+        {
+            if (navigating == value) return;
+            navigating = value;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                OnPropertyChanged(nameof(IsNavigating));
+                OnNavigatingChanged();
+            });
+        }
 
         public BaseNavigationViewModel(TRepo repo, IErrorHandler errorHandler)
         {
@@ -213,7 +253,8 @@
             // completed with false, so the awaiting caller does not wait.
             if (!navigating)
             {
-                navigating = true;
+                // Queued ahead of the push, so bound controls are told before the page changes.
+                SetNavigating(true);
                 // The push is queued to the main thread. tcs completes when the push finishes, but
                 // navigating stays true for another 100 ms. For example, a second PushAsync 50 ms
                 // after the first completes gets false and pushes nothing.
@@ -225,13 +266,13 @@
                         await task;
                         tcs.TrySetResult(true);
                         await Task.Delay(100)// let everything settle before navigating again if necessary
-                            .ContinueWith(t => { navigating = false; });
+                            .ContinueWith(t => { SetNavigating(false); });
 
                     }
                     else
                     {
                         tcs.TrySetResult(false);
-                        navigating = false; // something went wrong - let's not get locked up
+                        SetNavigating(false); // something went wrong - let's not get locked up
                     }
                 });
             }
@@ -291,7 +332,8 @@
             var tcs = new TaskCompletionSource<bool>();
             if (!navigating)
             {
-                navigating = true;
+                // Queued ahead of the pop, as in PushAsync.
+                SetNavigating(true);
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     var task = _Navigation?.PopToRootAsync(animate);
@@ -300,12 +342,12 @@
                         await task;
                         tcs.TrySetResult(true);
                         await Task.Delay(100)
-                            .ContinueWith(t => { navigating = false; });
+                            .ContinueWith(t => { SetNavigating(false); });
                     }
                     else
                     {
                         tcs.TrySetResult(false);
-                        navigating = false; // something went wrong - let's not get locked up
+                        SetNavigating(false); // something went wrong - let's not get locked up
                     }
                 });
             }
